The "For Developer" section already lets a developer list skill names, and there is a skill name index. Neither of them has any effect when a level starts, because every skill master is still drawable. To try one skill, a developer has to draw until the matching skill comes up. We want an opt-in developer setting, off by default, that limits the player to the one skill named at the current index. We also want a quick way to step forward and back through the listed names from the inspector while a level runs.

When a level starts, the player fills `skillData[AttackType.TWO_STEP]` in one line. It maps every entry of `SkillMasterData.GetAllSkillMaster()` through `SkillMasterData.GetSkillData(a.skillName, this)` and stores the resulting list. Near the top of the class sit the developer fields: a serialized `debugSkillNames` array under the "For Developer" header and a non-serialized `debugSkillNameIndex`. The level start does not consult either of them, and probably nothing else in the class does. So a developer who fills in the names in the inspector gets exactly the same set of drawable skills as before, and checking one particular skill means drawing until it comes up. That is the gap I want to close.

The approach is to narrow the list at the point where it is built. I will move the body of that one-line assignment into a private `RefreshSkillData` method. The level start then calls the method instead of building the list inline. Inside the method, the masters are first filtered by a pinned name when one exists. The existing select-and-`ToList` into `skillData[AttackType.TWO_STEP]` then runs on whatever remains. With no pin the filter passes every master, so the stored list is exactly what the level start builds today. The mapping through `GetSkillData` is untouched.

The pinned name comes from a read-only `debugSkillName` property that sits next to `attackDamage`. It returns null when the pin is off, when `debugSkillNames` is null or empty, or when the chosen entry is null or empty. Otherwise it returns `debugSkillNames` at `debugSkillNameIndex`, wrapped into range with the double-modulo form `((index % count) + count) % count`. Because of the wrap, any index value picks a name and none of them throws. With names {"A", "B"}, index 3 gives 3 % 2 = 1, which is "B". Index -1 gives (-1 % 2 + 2) % 2 = 1, which is also "B". Index 0 gives "A".

The pin needs its own switch, `useDebugSkillNames`, which defaults to false. I am not letting a non-empty `debugSkillNames` array switch the pin on by itself. The array is serialized, so player prefabs may already hold names that currently do nothing. If a filled array were enough to turn the pin on, those prefabs would suddenly change behaviour in ordinary play. With an explicit toggle, nothing changes until a developer ticks it. I move the existing `[Header("For Developer")]` attribute onto the new bool, so the header still sits above all the developer fields in the inspector. `debugSkillNames` keeps its `[SerializeField]`, its name and its type, so the serialized data survives. `debugSkillNameIndex` stays public and non-serialized with the same name, so anything that probably sets it from outside keeps compiling.

I also considered letting the pin filter to every name in `debugSkillNames` at once, rather than to the single name at the index. But the class already carries an index next to the list, which suggests a cursor. A single pinned skill also makes it unambiguous which skill a stroke will produce. So the index picks one name, and the list is the set a developer steps through.

A name can fail to match any master, for example because of a typo or a renamed skill. If the filtered list came out empty, `skillData[AttackType.TWO_STEP]` would hold no skills, and the player could probably never draw anything. That is worse than ignoring the pin. In that case `RefreshSkillData` logs a warning with the unmatched name, using `Debug.LogWarning` as the class already does, and falls back to the full master list. With names {"Zzz"}, the toggle on and no master called "Zzz", the stored list is the same full list the level start builds today, plus one warning in the console.

Stepping goes through two parameterless methods marked with `ContextMenu`, "Next Debug Skill" and "Previous Debug Skill". Unity requires context menu methods to take no arguments, which is why there are two of them. Both delegate to a private `StepDebugSkill(int step)`. That method does nothing when the list is null or empty. Otherwise it moves `debugSkillNameIndex` by the step and wraps it with the same double modulo, so the stored index always stays in range after a step. It then rebuilds the skill list when a level is running and logs the name now in effect, or "(all)" when the pin resolves to nothing. Starting from index 1 of two names, "Next" gives (1 + 1) % 2 = 0, and "Previous" from 0 gives ((0 - 1) % 2 + 2) % 2 = 1.

To know whether a level is running, I check `skillUis`. The level start assigns it before it fills the skill list, and `OnDestroy` already treats null there as "StartLevel never made any buttons". Using the same signal keeps the meaning consistent. From the edit-mode context menu, stepping therefore only moves the index. The next level start then reads the new name.

I also want ticking the toggle or editing the names in the inspector during play to take effect immediately. A private `OnValidate` does that: it calls `RefreshSkillData` only when `Application.isPlaying` is true and `skillUis` is set. Unity also calls `OnValidate` in edit mode and while loading a scene, before any level exists. At those times `skillData` may not be ready to receive a list, so the guard matters. The level start builds the list itself in any case. One thing still has to be checked: that `Character` does not already declare an overridable `OnValidate`. The class already declares its own private `OnDestroy` in the same style, which suggests the base class leaves these messages alone.

Rebuilding the list mid-level is safe for a skill that is already running. `CoPlaySkill(data, skillData)` receives its `SkillData` as an argument, so replacing the dictionary entry does not affect the coroutine that is in flight. Only the next draw sees the new list. The level calls `player.StartLevel(data)` and later `player.StartCoroutine(player.CoPlaySkill(data, skill))`. Both keep their signatures, and with the toggle off they receive the same skills as today.

The file header describes what the player does, so it gains a sentence about the developer pin and the context menu stepping. The comment above the assignment in `StartLevel` currently says every skill master is filed under TWO_STEP, which would no longer always be true. I am rewriting it to say that the masters, or only the pinned debug skill, are filed there. New doc comments on the fields state the default-off behaviour, that an empty entry pins nothing, and that the index is read modulo the list length.

The choice of skill masters is the only thing that changes. The number of skill buttons, the attack trigger, the facing, `data.playerSkill` and the torque handling in `CoPlaySkill` are all built or read independently of the `TWO_STEP` list. The pin changes which skills can be drawn, not how many buttons appear. `attackDamage` stays fixed at 1000.

A test should pin down several cases. With the toggle off, the stored list has as many entries as `GetAllSkillMaster()`, whatever the names and index hold. With the toggle on, names {"A", "B"}, masters A, B and C, and index 3, the list holds exactly one entry built from "B". An unmatched name gives the full list and logs one warning. An empty entry behaves like the toggle being off. Calling "Previous" from index 0 of two names leaves the index at 1. Stepping with an empty or null `debugSkillNames` leaves the index unchanged.

@@ -4,7 +4,9 @@
  * reapplies joint torque for each bone from the attack master rows. CoDamage turns the speed of a
  * hitting body into repeated damage and hit effects on the enemy. StartLevel must run first,
  * because the pointer, update and skill methods read skillUis and data.playerSkill. ClearLevel and
- * FailLevel stop every running coroutine.
+ * FailLevel stop every running coroutine. For developers, useDebugSkillNames narrows the drawable
+ * skills to the one named at debugSkillNameIndex, and the inspector's context menu steps through
+ * debugSkillNames while a level runs.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,23 @@
 	[NonSerialized]
 	public int skillCount = default;
 
+	/// <summary>
+	/// Pins the drawable skills to the name at debugSkillNameIndex when on. Off by default, so
+	/// names left in debugSkillNames change nothing until it is ticked.
+	/// </summary>
 	[SerializeField]
 	[Header("For Developer")]
+	public bool useDebugSkillNames = default;
+
+	/// <summary>
+	/// Skill master names to step through. An empty entry pins nothing.
+	/// </summary>
+	[SerializeField]
 	public string[] debugSkillNames = default;
 
+	/// <summary>
+	/// Read modulo the length of debugSkillNames, so any value, negative included, picks a name.
+	/// </summary>
 	[NonSerialized]
 	public int debugSkillNameIndex = default;
 
@@ -34,6 +49,22 @@
 	public override float attackDamage {
 		get {
 			return 1000f;
+		}
+	}
+
+	/// <summary>
+	/// The pinned skill name, or null when the pin is off, the list is empty or the entry is empty.
+	/// </summary>
+	public string debugSkillName {
+		get {
+			if (useDebugSkillNames == false || debugSkillNames == null || debugSkillNames.Length == 0) {
+				return null;
+			}
+
+			var count = debugSkillNames.Length;
+			var skillName = debugSkillNames[((debugSkillNameIndex % count) + count) % count];
+
+			return string.IsNullOrEmpty(skillName) ? null : skillName;
 		}
 	}
 
@@ -63,12 +94,31 @@
 		direction = data.level.enemy.transform.position.x > transform.position.x ? 1 : -1;
 		// Every call adds one more trigger, with isTrigger set.
 		attackTriggers.Add(new AttackTrigger { isTrigger = true });
-		// Every skill master becomes a SkillData bound to this player and is filed under TWO_STEP.
-		skillData[AttackType.TWO_STEP] = SkillMasterData.GetAllSkillMaster().Select(a => SkillMasterData.GetSkillData(a.skillName, this)).ToList();
+		// The skill masters, or only the pinned debug skill, become SkillData filed under TWO_STEP.
+		RefreshSkillData();
 
 		// The skills the player carries drive its joints after each drawn skill (CoPlaySkill).
 		data.playerSkill = GetComponentsInChildren<PlayerSkill>().ToList();
 		data.playerSkill.ForEach(a => a.StartLevel());
+	}
+
+	/// <summary>
+	/// Files every skill master under TWO_STEP as a SkillData bound to this player. With the
+	/// developer pin on, only the master named by debugSkillName is filed; a name that matches no
+	/// master logs a warning and leaves every skill drawable.
+	/// </summary>
+	private void RefreshSkillData() {
+		var pinnedName = debugSkillName;
+		var skillMasters = SkillMasterData.GetAllSkillMaster()
+			.Where(a => pinnedName == null || a.skillName == pinnedName)
+			.ToList();
+
+		if (pinnedName != null && skillMasters.Count == 0) {
+			Debug.LogWarning($"debug skill not found: {pinnedName}");
+			skillMasters = SkillMasterData.GetAllSkillMaster().ToList();
+		}
+
+		skillData[AttackType.TWO_STEP] = skillMasters.Select(a => SkillMasterData.GetSkillData(a.skillName, this)).ToList();
 	}
 
 	/// <summary>
@@ -479,6 +529,18 @@
 	}
 
 	/// <summary>
+	/// Ticking the pin or editing the names in the inspector during a level takes effect at once.
+	/// </summary>
+	private void OnValidate() {
+		// Before StartLevel there is nothing to refresh; the level start files the skills itself.
+		if (Application.isPlaying == false || skillUis == null) {
+			return;
+		}
+
+		RefreshSkillData();
+	}
+
+	/// <summary>
 	/// The level is destroyed: the skill buttons its player made go with it.
 	/// </summary>
 	private void OnDestroy() {
@@ -538,4 +600,34 @@
 
 		return playerAttackMaster.currentNormalized <= 0.95f;
 	}
+
+	/// <summary>
+	/// Moves the pin to the next name, wrapping at the end, and refreshes the drawable skills when
+	/// a level is running.
+	/// </summary>
+	[ContextMenu("Next Debug Skill")]
+	public void NextDebugSkill() {
+		StepDebugSkill(1);
+	}
+
+	[ContextMenu("Previous Debug Skill")]
+	public void PreviousDebugSkill() {
+		StepDebugSkill(-1);
+	}
+
+	private void StepDebugSkill(int step) {
+		if (debugSkillNames == null || debugSkillNames.Length == 0) {
+			return;
+		}
+
+		var count = debugSkillNames.Length;
+		debugSkillNameIndex = (((debugSkillNameIndex + step) % count) + count) % count;
+
+		// Outside a level only the index moves; the next StartLevel reads it.
+		if (skillUis != null) {
+			RefreshSkillData();
+		}
+
+		Debug.Log($"debug skill: {debugSkillName ?? "(all)"}");
+	}
 }
